Uploading the profile photo asks the logged-in user for the photo stream twice: once only to see whether a photo exists, and again for the content that is sent. The upload should obtain the photo a single time and send that same stream, with unchanged results when there is or isn't a photo.

When the logged-in user has no stored UrlFoto, the method awaits FotoPerfilStreamAsync inside the if condition, compares the result with null and drops it. It then awaits the same method again as the first argument to UploadFileAsync. The first stream is never used or kept, so any work done to produce it is wasted, and if it holds a resource, nothing here releases it. The check and the upload also rest on two separate answers: the stream that proves a photo exists is not the one that gets sent, and a null from the second call would go straight to the uploader.

I keep the stream in a local, streamFoto, test that, and pass it on. Comparing with null does not read from the stream, so the uploader receives it as FotoPerfilStreamAsync returned it, just as it does today with the second one. Disposing the unused stream while keeping both calls would deal with the leftover object but would still fetch the photo twice and leave the gap between check and use. With the stream in a local, the no-photo case reads best as an early return, matching the UrlFoto check just above it, and the upload steps lose a level of nesting.

For a user with an empty UrlFoto and a photo, the present lines call FotoPerfilStreamAsync twice, upload the second stream as ".png", store the URL through AtualizaFotoUsuario and return it. The new lines call it once, and the upload arguments, the stored URL and the return value are the same. For a user with an empty UrlFoto and no photo, both forms call it once and return string.Empty without uploading. A stored UrlFoto still returns before any stream is requested. I leave the lifetime of the uploaded stream alone, because whether UploadFileAsync disposes it still has to be checked.

A test should pin down that FotoPerfilStreamAsync runs exactly once when there is a photo, that the very stream it returns reaches the uploader, and that a null stream gives an empty string with no upload and no call to AtualizaFotoUsuario.

@@ -663,20 +663,18 @@
             if (!string.IsNullOrEmpty(UtilAmbiente.UserLogado?.UrlFoto))
                 return UtilAmbiente.UserLogado.UrlFoto;
 
-            // FotoPerfilStreamAsync is called twice: once here to test for a photo and again below
-            // to get the stream that is uploaded.
-            if ((await UtilAmbiente.UserLogado.FotoPerfilStreamAsync()) != null)
-            {
-                // Faz o Upload da foto
-                var urlFoto = await UtilAwsS3.UploadFileAsync(await UtilAmbiente.UserLogado.FotoPerfilStreamAsync(), Enumeradores.AnexoPara.Usuario, ".png");
-
-                // Saving the URL locally means the next call returns it at the first check and
-                // does not upload again.
-                ServicoDeUsuario.ObtenhaServico().AtualizaFotoUsuario(UtilAmbiente.UserLogado.Codigo, urlFoto);
-                return urlFoto;
-            }
-
-            return string.Empty;
+            // The stream tested here is the same one that is uploaded below.
+            var streamFoto = await UtilAmbiente.UserLogado.FotoPerfilStreamAsync();
+            if (streamFoto == null)
+                return string.Empty;
+
+            // Faz o Upload da foto
+            var urlFoto = await UtilAwsS3.UploadFileAsync(streamFoto, Enumeradores.AnexoPara.Usuario, ".png");
+
+            // Saving the URL locally means the next call returns it at the first check and
+            // does not upload again.
+            ServicoDeUsuario.ObtenhaServico().AtualizaFotoUsuario(UtilAmbiente.UserLogado.Codigo, urlFoto);
+            return urlFoto;
         }
 
 
